When avj, avq or avx meets a second matrix smaller than the first, it reads cells that matrix does not have, and nothing says the sizes are wrong. Report this as "array size mismatch". A larger second matrix or an empty first one must behave as today.

The three walks avj, avq and avx run col and row over the first matrix's shape and call b.GetAt(row, col) at once, with nothing comparing the position against b. The summary of avj even says that b must be at least as large as a and that the shapes are never compared. With a 2x2 a and a 2x1 b, the first column goes through, and then the walk asks b for row 0, column 1, which b does not have. What GetAt does there still has to be checked, but at best it is probably an indexing failure that says nothing about sizes.

I put the test inside the loops, just before b is read, and compare row and col with b.Data.m_rows and b.Data.m_cols. Comparing the whole shapes before the loops looks simpler, but it changes cases that work now. A 0x3 a with a 0x0 b never enters the row loop and returns its empty result today, while an upfront comparison of columns would reject it. Demanding equal shapes would also refuse a larger b, whose extra cells are simply never read. Testing per cell fires only where the read would fall outside b, and any problem in an earlier cell still comes up first.

For the 2x2 a and 2x1 b, the walk now reaches column 1, finds 1 >= 1, passes "array size mismatch" to ft and returns result. For a 2x2 a and a 3x3 b, row and col never go past 1, so the test never holds. I pass uint.MaxValue as the position because the fault belongs to the pair and not to one argument. The return after ft matters if ft comes back to its caller: without it the walk would go on to the very read I want to prevent. The callers assign the returned matrix to matVal, so result is the natural thing to hand back.

The summary of avj has to change, since its remark about shapes never being compared becomes false. Tests should cover each of the three methods with a b short by a column and a b short by a row, plus a larger b and an empty a that must report nothing. One more case should put a bad cell at row 0, column 0 alongside a short b, to pin down that the earlier cell is reported first.

@@ -54,7 +54,8 @@
     }
     /// <summary>
     /// Element-wise operation between two matrices. Only a's dimensions drive the loops, so b must
-    /// be at least as large as a; the shown code never compares the two shapes.
+    /// be at least as large as a. The first cell of a that has no partner in b is reported as a
+    /// size mismatch and ends the walk with the partial result.
     /// </summary>
     internal static Lorrevex.MatVal avj(Lorrevex.MatVal a, Lorrevex.MatVal b) {
         int rows = a.Data.m_rows;
@@ -64,6 +65,12 @@
         Lorrevex.MatVal result = new Lorrevex.MatVal(rows, cols);
         for (int col = 0; col < cols; col++) {
             for (int row = 0; row < rows; row++) {
+                // Tested cell by cell, so a larger b and an empty a are still accepted. The
+                // mismatch belongs to the pair, so no argument position is named.
+                if (row >= b.Data.m_rows || col >= b.Data.m_cols) {
+                    ft("array size mismatch", uint.MaxValue);
+                    return result;
+                }
                 // b is read before a, so if reading b fails, that failure shows up before any
                 // problem in a is seen.
                 object other = b.GetAt(row, col);
@@ -164,6 +171,11 @@
         Lorrevex.MatVal result = new Lorrevex.MatVal(rows, cols);
         for (int col = 0; col < cols; col++) {
             for (int row = 0; row < rows; row++) {
+                // A cell of a with no partner in b is a size mismatch, as in avj.
+                if (row >= b.Data.m_rows || col >= b.Data.m_cols) {
+                    ft("array size mismatch", uint.MaxValue);
+                    return result;
+                }
                 // b's cell is read before a's, as in avj, so a failure while reading b comes
                 // first.
                 object other = b.GetAt(row, col);
@@ -257,6 +269,11 @@
         Lorrevex.MatVal result = new Lorrevex.MatVal(rows, cols);
         for (int col = 0; col < cols; col++) {
             for (int row = 0; row < rows; row++) {
+                // A cell of a with no partner in b is a size mismatch, as in avj and avq.
+                if (row >= b.Data.m_rows || col >= b.Data.m_cols) {
+                    ft("array size mismatch", uint.MaxValue);
+                    return result;
+                }
                 // b is read first here as well, keeping the same reading order as avj and avq.
                 object other = b.GetAt(row, col);
                 object element = a.GetAt(row, col);
